The record validation tests mostly break a rule once, often by a wide margin, so a limit that moves by one step can go unnoticed. A leave accrual is tried two years out but never on the last day or the day after, and no sickness record breaks both of its date rules together. Please cover the date, daily hours, overlap, duplicate step and IBAN rules on their limits, from either side, in mixed list order and with several failures at once. Every existing check must stay, and the validated records themselves must not change.

The tests validate a good record, spoil it, and compare the reported member names and messages with an expected set. That shape is sound and I keep it. What is thin is the choice of spoiled values. Most rules are broken in one direction only, and some by so much that a badly wrong limit would still give the expected answer. The need is for better inputs, not for different machinery.

The leave enrollment shows this best. It starts on Day, ends one year later, and its accrual date is tried one day before the start and two years after it. If the upper limit were off by six months, the two-year value would still fail and the test would stay green. Neither end of the range is tried as a legal value either, so a check that wrongly excluded its bounds would also pass.

I therefore try the accrual on Day and on Day plus one year, and expect no results for either. One day past the end has to fail with the message already used there. That inclusive reading is an inference for this record: the recruitment project accepts a deadline equal to its bounds, and both ranges are probably checked by the same attribute. An accrual on the first day of an enrollment is also plainly sensible.

A range rule reads three properties, and today only the middle one moves. I also move the bounds: a start two months in leaves the accrual, one month in, too early, and an end seven days in leaves it too late. In both cases start and end are still in order, so only AccrualStartDate should be reported.

The recruitment project has a similar hole. Its visible failure closes the project one day before it opens, which breaks the two date comparisons and the deadline range together. That is a useful case, but it never shows the deadline failing alone. With a close date ten days after opening, offsets 0, 5 and 10 are legal and offsets -1 and 11 are not. Only the deadline message should come back for the last two, because the open and close dates agree with each other.

For the paired comparisons the messages say LessThan and GreaterThan, so equality has to fail. The certificate case only tries an end one day before the start, which a non-strict comparison would reject too. An end equal to the start is the input that tells the two apart, and an end one day later is the nearest one that must pass. I also push the start past the end, so that the rule is broken from the other property.

The position hierarchy gets reversed dates from both sides for the same reason. It also gets a row that is its own parent and has equal dates. Under the present cases the Guid failure appears alone; the combined row should yield three results, on ValidFrom, ValidTo and ParentPositionId. The platform validator goes through all properties when asked to, so one failing property should not suppress another.

The sickness registration deserves the closest look, because StartDate takes part in two rules. With an expected end equal to the start, the present case gives two results, one on StartDate and one on ExpectedEndDate. If the recovery end is set to the start as well, I expect four: StartDate twice with different texts, plus one on each end. A validator that stopped after the first failure on a property would return three, and nothing tried there today would expose it. Both ends one day later should give none.

The hours rule is now exceeded by half an hour: 8 to 14 and 15 to 21:30 on Monday make 12.5 hours. I bring that down to one minute, with the second Monday line ending at 21:01, and put a Tuesday line between the two Monday lines. The Monday total is 12 hours and 1 minute wherever the Tuesday line stands, so this also catches a sum that only joins neighbouring lines. A single line from 8 to 20 is exactly 12 hours and passes; one from 8 to 21 is 13 and fails.

Two days over the cap raise the question of how many results to expect. A validation attribute returns one result per check, and the message speaks of Lines without naming a day, so I expect one. The same holds for overlaps on two weekdays. Pinning this matters because a form would otherwise probably repeat an identical sentence for every bad day.

For overlaps, the present failing line runs from 15 to 17 against 12 to 16, a partial overlap at the end of the list. I remove it, confirm that the record is valid again, and then use 13 to 14, which lies wholly inside. List order comes next: an afternoon line before a morning line that only touches it is fine, while Monday 11 to 16 and Monday 8 to 12 with a Tuesday line between them still collide. A small local builder keeps those lists readable. I avoid equal start times on one weekday, since those would probably break a key rule too and blur the outcome.

Duplicate steps are tried today with two steps side by side. I separate the duplicates with an unrelated step, once for the key and once for the name, because a check that compares only neighbours would miss them. Three steps sharing one StepId under three names should still give the key message once. All of these reuse the texts that are already expected.

For IBANs, the accepted values gain Belgian, German and French examples, which bring other lengths and, in the French one, a letter inside the account part. The rejected values gain typical slips. GB82WEST12345698765432 is valid; with its last two digits swapped the remainder modulo 97 is 49, and with the last digit missing it is 92, where 1 is required. The same number under DE fails as well, although DE is a real country. A wrong check digit written in lower case with spaces shows that tidying the input does not excuse it. I describe the short value only as failing its check digits and make no claim about a separate length check.

I considered turning each rule into a theory with inline data, but dates, Guids and line lists do not fit attribute arguments well, and the valid starting record would drift away from its variations. Short loops inside the present tests keep them together. Two comments need care: the opening description speaks of breaking one rule, and the IBAN loop says that both values report the same message, which stops being true with six of them. No existing expectation is dropped or loosened, and if one of the new ones fails, the rule behind it should be looked at before the expectation is.

@@ -4,7 +4,7 @@
  * two properties, bound a date by two others, require a value for a given setting, cap hours per
  * day, reject overlapping times or duplicate keys in line lists, and check IBANs. Each case starts
  * from a valid record, then copies it with a with expression or changes it in place to break one
- * rule.
+ * rule or several at once. Rules with a limit are tried on the limit itself as well.
  */
 using System.ComponentModel.DataAnnotations;
 using Hrm.Shared.App.Models;
@@ -75,6 +75,21 @@
             ("ValidTo", "ValidTo must be GreaterThan ValidFrom."));
         // Guids are compared too, so a position may not be its own parent.
         Fails(row with { ParentPositionId = position }, ("ParentPositionId", "ParentPositionId must be NotEqual PositionId."));
+
+        // Reversed dates fail like equal ones, whichever of the two has moved.
+        foreach (var reversed in new[] { row with { ValidTo = Day.AddDays(-1) }, row with { ValidFrom = Day.AddDays(2) } })
+        {
+            Fails(reversed,
+                ("ValidFrom", "ValidFrom must be LessThan ValidTo."),
+                ("ValidTo", "ValidTo must be GreaterThan ValidFrom."));
+        }
+
+        // The date pair and the Guid rule broken together are all reported: no failure hides
+        // another.
+        Fails(row with { ValidTo = Day, ParentPositionId = position },
+            ("ValidFrom", "ValidFrom must be LessThan ValidTo."),
+            ("ValidTo", "ValidTo must be GreaterThan ValidFrom."),
+            ("ParentPositionId", "ParentPositionId must be NotEqual PositionId."));
     }
 
     [Fact]
@@ -85,6 +100,17 @@
 
         // An end date before the start fails in the same paired way as the hierarchy dates.
         Fails(certificate with { EndDate = Day.AddDays(-1) },
+            ("StartDate", "StartDate must be LessThan EndDate."),
+            ("EndDate", "EndDate must be GreaterThan StartDate."));
+
+        // The rule is strict: ending on the start day fails, ending one day later passes.
+        Fails(certificate with { EndDate = Day },
+            ("StartDate", "StartDate must be LessThan EndDate."),
+            ("EndDate", "EndDate must be GreaterThan StartDate."));
+        Assert.Empty(Validate(certificate with { EndDate = Day.AddDays(1) }));
+
+        // Moving the start past the end breaks the same pair.
+        Fails(certificate with { StartDate = Day.AddYears(2) },
             ("StartDate", "StartDate must be LessThan EndDate."),
             ("EndDate", "EndDate must be GreaterThan StartDate."));
     }
@@ -105,6 +131,15 @@
         Fails(sickness with { ExpectedEndDate = start },
             ("StartDate", "StartDate must be LessThan ExpectedEndDate."),
             ("ExpectedEndDate", "ExpectedEndDate must be GreaterThan StartDate."));
+
+        // Both ends one day after the start satisfy both rules.
+        Assert.Empty(Validate(sickness with { ExpectedEndDate = start.AddDays(1), RecoveryEndDate = start.AddDays(1) }));
+        // Both ends on the start day break both rules at once, so StartDate carries two results.
+        Fails(sickness with { ExpectedEndDate = start, RecoveryEndDate = start },
+            ("StartDate", "StartDate must be LessThan ExpectedEndDate."),
+            ("StartDate", "StartDate must be LessThan RecoveryEndDate."),
+            ("ExpectedEndDate", "ExpectedEndDate must be GreaterThan StartDate."),
+            ("RecoveryEndDate", "RecoveryEndDate must be GreaterThan StartDate."));
     }
 
     [Fact]
@@ -125,6 +160,21 @@
             ("OpenDate", "OpenDate must be LessThanEqual CloseDate."),
             ("CloseDate", "CloseDate must be GreaterThanEqual OpenDate."),
             ("ApplicationDeadline", "The application deadline must be between the project's open date and close date."));
+
+        // With ten days between the bounds, the deadline may fall on either of them or in between.
+        var tenDays = project with { CloseDate = Day.AddDays(10) };
+        foreach (var inside in new[] { 0, 5, 10 })
+        {
+            Assert.Empty(Validate(tenDays with { ApplicationDeadline = Day.AddDays(inside) }));
+        }
+
+        // One day outside either bound fails on the deadline alone, as the open and close dates
+        // are in order.
+        foreach (var outside in new[] { -1, 11 })
+        {
+            Fails(tenDays with { ApplicationDeadline = Day.AddDays(outside) },
+                ("ApplicationDeadline", "The application deadline must be between the project's open date and close date."));
+        }
     }
 
     [Fact]
@@ -133,6 +183,22 @@
         // An accrual one month after the start, inside a one-year enrollment, passes.
         var enrollment = new LeaveEnrollment { StartDate = Day, EndDate = Day.AddYears(1), AccrualStartDate = Day.AddMonths(1) };
         Assert.Empty(Validate(enrollment));
+
+        // The range includes its bounds, so an accrual on the first or the last day passes.
+        foreach (var bound in new[] { Day, Day.AddYears(1) })
+        {
+            Assert.Empty(Validate(enrollment with { AccrualStartDate = bound }));
+        }
+
+        // One day past the end is already outside.
+        Fails(enrollment with { AccrualStartDate = Day.AddYears(1).AddDays(1) },
+            ("AccrualStartDate", "The Accrual start date must be between Start date and End date."));
+        // A bound that moves past the accrual breaks the rule too. It is still reported on the
+        // accrual date only.
+        Fails(enrollment with { StartDate = Day.AddMonths(2) },
+            ("AccrualStartDate", "The Accrual start date must be between Start date and End date."));
+        Fails(enrollment with { EndDate = Day.AddDays(7) },
+            ("AccrualStartDate", "The Accrual start date must be between Start date and End date."));
 
         // Both a day before the start and a year after the end fail with the same message.
         Fails(enrollment with { AccrualStartDate = Day.AddDays(-1) },
@@ -174,6 +240,20 @@
         Fails(template with { Lines = [PatternLine(DayOfWeek.Monday, 8, 14), PatternLine(DayOfWeek.Monday, 15, 21, 30)] },
             ("Lines", "Lines may hold at most 12 hours a day."));
 
+        // One minute over the cap is enough, and a Tuesday line in between does not split Monday's
+        // sum.
+        Fails(template with { Lines = [PatternLine(DayOfWeek.Monday, 8, 14), PatternLine(DayOfWeek.Tuesday, 8, 14), PatternLine(DayOfWeek.Monday, 15, 21, 1)] },
+            ("Lines", "Lines may hold at most 12 hours a day."));
+
+        // A single line is held to the cap as well: 12 h pass, 13 h fail.
+        Assert.Empty(Validate(template with { Lines = [PatternLine(DayOfWeek.Monday, 8, 20)] }));
+        Fails(template with { Lines = [PatternLine(DayOfWeek.Monday, 8, 21)] },
+            ("Lines", "Lines may hold at most 12 hours a day."));
+
+        // Two days over the cap are still one result on Lines.
+        Fails(template with { Lines = [PatternLine(DayOfWeek.Monday, 8, 21), PatternLine(DayOfWeek.Tuesday, 8, 21)] },
+            ("Lines", "Lines may hold at most 12 hours a day."));
+
         // Without group properties every line counts: 7 h + 6 h.
         var day = new DayPattern { Name = "Long", Lines = [new() { LineId = Guid.NewGuid(), StartTime = new(6, 0), EndTime = new(13, 0) }] };
         Assert.Empty(Validate(day));
@@ -192,6 +272,26 @@
         // Monday 15 to 17 overlaps 12 to 16 by one hour, so one error is reported on Lines.
         template.Lines.Add(TimeLine(DayOfWeek.Monday, 15, 17));
         Fails(template, ("Lines", "Lines holds overlapping times."));
+
+        // Without that line the record is valid again. A line wholly inside 12 to 16 then overlaps
+        // just as a partly covered one does.
+        template.Lines.RemoveAt(3);
+        Assert.Empty(Validate(template));
+        template.Lines.Add(TimeLine(DayOfWeek.Monday, 13, 14));
+        Fails(template, ("Lines", "Lines holds overlapping times."));
+
+        // A local builder for the cases that depend on the order of the lines.
+        WorkTimeTemplate Office(params WorkTimeTemplateLine[] lines) => new() { Name = "Office", Lines = [.. lines] };
+
+        // Touching lines pass with the later one first, and an overlap is found across a line of
+        // another weekday.
+        Assert.Empty(Validate(Office(TimeLine(DayOfWeek.Monday, 12, 16), TimeLine(DayOfWeek.Monday, 8, 12))));
+        Fails(Office(TimeLine(DayOfWeek.Monday, 11, 16), TimeLine(DayOfWeek.Tuesday, 8, 12), TimeLine(DayOfWeek.Monday, 8, 12)),
+            ("Lines", "Lines holds overlapping times."));
+
+        // Overlaps on two weekdays are still one result on Lines.
+        Fails(Office(TimeLine(DayOfWeek.Monday, 8, 12), TimeLine(DayOfWeek.Monday, 11, 13), TimeLine(DayOfWeek.Tuesday, 8, 12), TimeLine(DayOfWeek.Tuesday, 11, 13)),
+            ("Lines", "Lines holds overlapping times."));
     }
 
     [Fact]
@@ -211,6 +311,15 @@
         Fails(workflow with { Steps = [Step(first, "Start"), Step(Guid.NewGuid(), "Start")] },
             ("Steps", "Workflow steps with duplicate name are not allowed!"));
 
+        // Duplicates are found with another step between them.
+        Fails(workflow with { Steps = [Step(first, "Start"), Step(Guid.NewGuid(), "Approve"), Step(first, "Close")] },
+            ("Steps", "Workflow steps with duplicate key are not allowed!"));
+        Fails(workflow with { Steps = [Step(first, "Start"), Step(Guid.NewGuid(), "Approve"), Step(Guid.NewGuid(), "Start")] },
+            ("Steps", "Workflow steps with duplicate name are not allowed!"));
+        // Three steps with one key are still one result.
+        Fails(workflow with { Steps = [Step(first, "Start"), Step(first, "Approve"), Step(first, "Close")] },
+            ("Steps", "Workflow steps with duplicate key are not allowed!"));
+
         // A composite key: the same start time on another weekday is another key.
         var template = new WorkTimeTemplate { Name = "Office", Lines = [TimeLine(DayOfWeek.Monday, 8, 12), TimeLine(DayOfWeek.Tuesday, 8, 12)] };
         Assert.Empty(Validate(template));
@@ -224,15 +333,35 @@
     {
         var account = new WorkerBankAccount { WorkerId = Guid.NewGuid(), AccountIdentification = "ACC1" };
         // Spaces, lower-case letters and a null IBAN all pass, and a null value is not checked.
-        foreach (var valid in new[] { null, "GB82 WEST 1234 5698 7654 32", "no9386011117947", "XK051212012345678906" })
+        // The countries differ in length, and the French account part holds a letter.
+        foreach (var valid in new[]
+        {
+            null,
+            "GB82 WEST 1234 5698 7654 32",
+            "no9386011117947",
+            "XK051212012345678906",
+            "BE68539007547034",
+            "DE89370400440532013000",
+            "FR1420041010050500013M02606",
+        })
         {
             Assert.Empty(Validate(account with { BankIBAN = valid }));
         }
 
-        // A wrong check digit, and the right check digits for a country that does not exist.
-        foreach (var invalid in new[] { "GB83WEST12345698765432", "ZZ33WEST12345698765432" })
-        {
-            // Both report the same single message on BankIBAN.
+        // A wrong check digit, plain and then in lower case with spaces, and the right check digits
+        // for a country that does not exist. After them come slips in a valid number: the last two
+        // digits swapped, the last digit missing, and another existing country in front.
+        foreach (var invalid in new[]
+        {
+            "GB83WEST12345698765432",
+            "gb83 west 1234 5698 7654 32",
+            "ZZ33WEST12345698765432",
+            "GB82WEST12345698765423",
+            "GB82WEST1234569876543",
+            "DE82WEST12345698765432",
+        })
+        {
+            // All of them report the same single message on BankIBAN.
             Fails(account with { BankIBAN = invalid }, ("BankIBAN", "BankIBAN is not a valid IBAN."));
         }
     }
